Killing an animal leaves the game in slow motion for good. The kill sequence sets the time scale to 0.2 and nothing ever sets it back, so everything after the first kill runs at a fifth of its speed.

A second animal hit before the first sequence ends also causes trouble. It starts its own restore timer, and the first timer puts the cameras, rotation, player script and controls back while the second death is still playing.

Wanted: one cinematic that lasts until the latest kill has had its full hold. At the end it restores exactly what was there before, including the time scale. Deactivating the player mid-kill must not leave the game slowed either.

Today each contact with an object tagged "Enemy" runs the whole sequence on its own. It reports the name to the objectives object and calls HideCams, which sets Time.timeScale to 0.2, disables MainCam, activates SecondCam and plays its animation. It then halts the path scripts, hides the map markers, plays the death clip and sound, disables the parent's PlayerScript, turns toward the animal with LookAt and plays "attack" twice. Finally it sends HideControls, starts Collision_Action and untags the animal. After WaitForSeconds(1.3f) the coroutine sets localRotation to identity, re-enables MainCam, deactivates SecondCam, re-enables PlayerScript and sends ResetControls.

The most serious gap is that nothing in that restore touches Time.timeScale. HideCams lowers it to 0.2 and it stays there. Time.timeScale is global and outlives the scene, so a reload or the next level starts slowed down as well.

The second gap is overlap. Clearing the tag stops the same animal from triggering twice, but it does nothing about a different animal. Another animal walking into the player during the 6.5 real seconds of slow motion, or two animals touching in the same physics step, gives two independent coroutines. For example, take a first hit at scaled time 10 and a second at 10.8. The first coroutine wakes at 11.3, switches back to MainCam, zeroes the rotation and hands control back to the player while the second animal is still dying. The second coroutine then wakes at 12.1 and does it all again. HideControls and ResetControls are each sent twice, and the time scale is still 0.2 afterwards.

The rotation reset has a smaller version of the same flaw. It writes Quaternion.Euler(0,0,0) rather than whatever the local rotation was before LookAt. That is right only if the model always sits at identity under its parent. Probably it usually does, but "put it back" should mean the value it had.

I want one sequence per burst of kills. It captures the state it is about to change when it starts and puts that state back once when it ends. So the first hit of a sequence, and only that hit, records Time.timeScale and the local rotation before HideCams runs. Recording on every hit would be wrong in an obvious way: a hit during the slow motion would read 0.2 and "restore" to it.

For the length of the sequence I can think of two options the code itself suggests. One is to queue later hits and play each one's full sequence in turn. That needs the per-hit body lifted out of OnCollisionEnter into a method taking a Collider. It also leaves a queued animal walking and alive until its turn, and its death is what the player actually caused at the moment of contact. The other is to let a later hit play its death, sound, LookAt and attack immediately, as it does today, and simply extend the shared hold. I take the second. The per-animal code stays exactly where it is and keeps reading animal.collider, and the player sees every kill when it happens. The camera animation on SecondCam replays for the new kill because HideCams is still called per hit, which suits a fresh kill.

Extending the hold means the fixed WaitForSeconds can no longer express it. Each hit sets an end time of Time.time plus the hold of 1.3. The coroutine waits a frame at a time until Time.time passes that end. Time.time is scaled time, the same clock WaitForSeconds uses, so a single kill still lasts 1.3 scaled seconds, about 6.5 real seconds at a time scale of 0.2, to frame precision. A hit during the wait just moves the end time further out. In the example above, the end moves from 11.3 to 12.1 and the restore happens once, at 12.1.

A running flag ties this together. It is set when the first hit starts the coroutine and cleared when the coroutine restores everything. While it is set, a hit only pushes the end time and does the per-animal work; it does not start another coroutine. HideControls moves inside that first-hit branch, so controls are hidden once and reset once per sequence, not once per animal. The controller probably handles a repeated HideControls harmlessly, but pairing them one to one is the clean contract. Disabling PlayerScript stays per hit; setting enabled to false twice is harmless, and moving it would not buy anything.

The restore in the coroutine now sets localRotation to the recorded value instead of identity. It puts Time.timeScale back to the recorded value and clears the flag before sending ResetControls. For a single kill starting from normal speed, the visible results are the same as today except that the game returns to a time scale of 1 instead of staying at 0.2. For a model whose rest rotation is not identity, the player now ends up facing the way it started rather than snapping to zero.

There is one more way the sequence can be cut short. Unity stops coroutines when the GameObject is deactivated or destroyed, including on scene unload. The coroutine would then never run its restore. The flag would stay set, so a later hit after reactivation would never start a new sequence, and the time scale would stay at 0.2 into the next scene. I handle this in OnDisable: if a sequence is running, it stops coroutines, clears the flag and puts the recorded time scale back. Disabling only the component does not stop coroutines on its own. Stopping them explicitly makes both cases behave alike, so a re-enabled component never has a stale coroutine that could restore in the middle of a new sequence.

I deliberately keep OnDisable to the time scale and the flag. During a scene unload, MainCam, SecondCam and the controller may already be destroyed, and touching them would throw. Those objects belong to the scene that is going away anyway. Deactivating the player mid-kill inside a running scene still leaves the second camera active, as it does today. Time.timeScale is the piece that leaks beyond the scene, and it is the piece that has to be safe.

Several comments become false and need mending. The header says the coroutine puts back cameras, rotation, player script and controls; it now also restores the time scale, and later hits join the running sequence. The comment on the tag line says the sequence runs once per animal; the tag still makes each animal count once, but one sequence can now cover several animals. The WaitForSeconds comment moves to the new wait, and the rotation comment describes the recorded rotation. The HideCams comment about stretching the wait stays true and gains a note that the slowdown is undone at the end.

Edge cases I considered: a collision while the time scale is 0 cannot happen, because physics does not step then, so the recorded value is never 0 from a hit. The recorded rotation is local, which matches what the restore writes, so a parent moving during the slow motion does not matter. If a hit lands in the same frame the hold expires, the hit extends the end time. The coroutine then loops again instead of restoring, because the flag is still set until the restore line runs.

A test should pin down several things. Time.timeScale is 0.2 during a kill and back at its prior value once 1.3 scaled seconds have passed after the last hit. Two hits 0.8 scaled seconds apart restore cameras, rotation and controls exactly once, 1.3 after the second hit, with one HideControls and one ResetControls. The local rotation returns to its prior non-identity value. Deactivating the player object mid-sequence restores the time scale and lets a later hit start a fresh sequence.

@@ -3,8 +3,9 @@
  * objectives object, slows time and swaps to a second animated camera. It then halts the animal's
  * path movement, hides its map markers, and plays a death animation and sound chosen by the name.
  * The parent's PlayerScript is paused while this object turns to face the animal and attacks, and
- * the controls are hidden. A coroutine puts the cameras, rotation, player script and controls back
- * afterwards.
+ * the controls are hidden. A coroutine puts the cameras, rotation, time scale, player script and
+ * controls back once the last kill's hold has run out; an animal hit while a kill is still playing
+ * joins that sequence instead of starting its own.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 	public GameObject GameObjectObjectives;
 	public GameObject GameController_;
 
+	// How long, in scaled seconds, the kill sequence holds after the latest hit.
+	float killHoldTime = 1.3f;
+
+	// State of the kill sequence, recorded on its first hit and put back when it ends.
+	bool killSequenceRunning = false;
+	float killSequenceEndTime = 0f;
+	float timeScaleBeforeKill = 1f;
+	Quaternion rotationBeforeKill = Quaternion.identity;
+
 
 	void Start () {
 		PlayerPrefs.SetInt("ScoreValue", 0); //to reset score
@@ -33,6 +43,13 @@
 			if (animal.collider.tag == "Enemy"){
 
 				GameObjectObjectives.GetComponent<SetGameObjectives>().SendMessage("ObjectiveStatus", animal.collider.name); //send the animal name of the object that was hit
+
+				// Remember what the kill sequence changes, but only on the first hit of a sequence,
+				// so a hit during the slow motion does not record 0.2 as the time scale to return to.
+				if(!killSequenceRunning){
+					timeScaleBeforeKill = Time.timeScale;
+					rotationBeforeKill = gameObject.transform.localRotation;
+				}
 
 				HideCams();
 
@@ -113,13 +130,21 @@
 				// attack plays twice.
 				gameObject.GetComponent<Animation>().PlayQueued("attack", QueueMode.CompleteOthers);
 
-				GameController_.GetComponent<GameControllerScript>().SendMessage("HideControls");
-
-				// The tag is cleared right after, so later contacts with this animal fail the
-				// Enemy check and the sequence runs once per animal.
-				StartCoroutine(Collision_Action());
+				// Every hit, including one during a running sequence, pushes the end of the
+				// sequence out so the latest kill gets its full hold.
+				killSequenceEndTime = Time.time + killHoldTime;
+
+				// Only the first hit starts the sequence; a hit while it runs joins it instead of
+				// starting a second coroutine whose end would restore everything too early.
+				if(!killSequenceRunning){
+					killSequenceRunning = true;
+					GameController_.GetComponent<GameControllerScript>().SendMessage("HideControls");
+					StartCoroutine(Collision_Action());
+				}
 
 				// removes and passes
+				// The tag is cleared here, so later contacts with this animal fail the Enemy
+				// check and each animal is only killed once.
 				animal.collider.tag = "Untagged";
 
 			}
@@ -128,7 +153,8 @@
 	public void HideCams ()
 	{
 
-		// This slowdown also stretches the coroutine's wait, which uses scaled time.
+		// This slowdown also stretches the coroutine's wait, which uses scaled time. The time
+		// scale from before the first hit is put back when the sequence ends.
 		Time.timeScale=0.2f;
 		
 		MainCam.enabled=false;
@@ -137,21 +163,39 @@
 
 
 	}
+	// Coroutines stop when this object is deactivated or destroyed, which would leave the
+	// sequence flagged as running and the game slowed, even in the next scene. Disabling only
+	// the component does not stop them, so they are stopped here to treat both cases alike.
+	void OnDisable () {
+		if(killSequenceRunning){
+			StopAllCoroutines();
+			killSequenceRunning = false;
+			Time.timeScale = timeScaleBeforeKill;
+		}
+	}
+
 	void OnCollisionExit (Collision animal) {
 		
 	}
 
 	IEnumerator Collision_Action () {
 				
-		// At a timeScale of 0.2, 1.3 scaled seconds is about 6.5 real seconds.
-		yield return new WaitForSeconds(1.3f);
-
-		// This resets the object's rotation, undoing the turn made by LookAt.
-		gameObject.transform.localRotation=Quaternion.Euler(0,0,0);
+		// Time.time is scaled like WaitForSeconds, so at a timeScale of 0.2, 1.3 scaled seconds
+		// is still about 6.5 real seconds. A hit during the wait moves the end time, so the
+		// sequence holds until the latest kill has had its full time.
+		while(Time.time < killSequenceEndTime){
+			yield return null;
+		}
+
+		// This puts back the rotation from before the first hit, undoing the turns made by LookAt.
+		gameObject.transform.localRotation = rotationBeforeKill;
 		MainCam.enabled=true;
 		SecondCam.SetActive(false);
 		gameObject.GetComponentInParent<PlayerScript>().enabled = true;
 
+		// Without this the game stays slowed down after the kill.
+		Time.timeScale = timeScaleBeforeKill;
+		killSequenceRunning = false;
 
 		GameController_.GetComponent<GameControllerScript>().SendMessage("ResetControls");
 
